The launch tests pin the launch direction only for one setting: force 100 at a 20° angle, checked through an exact logged string. Nothing shows that LaunchAngle works across its documented 10–90° range, that the angle turns the launch without changing its speed, or that there is never a sideways part. The flight-damage test also runs both FlightDamage settings in one loop, so a failure in the first pass hides the second and does not say which setting broke. Cover the angle range, and report each damage setting on its own.

The only test that looks at the launch vector is Launch_follows_the_throne_forward_with_continuous_collisions_restored_after. It loads Settings(100) plus "LaunchAngle = 20" and asserts the exact text "requested=(0.000, 99.383, 273.052)". Its comment explains why that is right: 99.383 / 273.052 ≈ 0.364, the tangent of 20°. That check is precise, but it covers a single point. The settings test shows the description line "Launch Angle: 10-90 degrees above horizontal throne-forward; default 13", and no test ever launches at 10°, 90° or any angle other than 20°. If the plug-in mishandled the angle, for example by mixing up degrees and radians or swapping the sine and cosine, the 20° string would catch it. A clamp applied inside the range, or a speed that quietly depends on the angle, would not be caught.

An exact string per angle would need pre-computed triples for every row. It would also break if the logged number format changed, even when the physics stayed right. I would rather read the vector back out of the log and assert its properties. The sideways part must be zero, the elevation must equal the setting, and the length must match the known 20° launch at the same force. That needs a small parser. The log writes components with a '.' and three decimals, and the damage test already parses numbers from the log with System.Globalization.CultureInfo.InvariantCulture, so I follow that style. One regex matches "requested=(" followed by three signed decimal groups. The sign has to be optional because a zero component might print as "-0.000". The parsed components go into a Vector3. If nothing matched, the parser fails with a clear Assert.True message rather than a FormatException from float.Parse.

The elevation is atan2(y, z) in degrees, measured in the throne-forward plane. For the 20° case, atan(99.383 / 273.052) comes to 20.00°, within rounding. I use System.Math.Atan2 instead of a Unity math helper, because the file's vector math reaches only a few Vector3 members (construction, Vector3.forward, its z field and Vector3.Distance), and I want to stay inside what it already relies on. For the same reason the speed is Vector3.Distance from the origin, built with the Vector3 constructor as the rest of the file does.

I keep the reference vector as a named static readonly field, (0, 99.383, 273.052), so the speed check has a concrete source. Its length is sqrt(9876.98 + 74557.39) = sqrt(84434.37) ≈ 290.58. The new theory expects every angle at force 100 to give that same length within 0.05. Each component is rounded to three decimals, so the error from rounding is far below that tolerance. The claim behind the check is that EjectionForce sets the speed and LaunchAngle only turns it. That is probably how the plug-in builds the vector, since the 20° ratio is exactly the tangent, which points to a unit direction scaled by a single magnitude. The test states this as an expectation rather than assuming it silently.

The existing 20° fact keeps its exact-string assertion unchanged. I add one line beside it that reads the same log through the new helpers and requires an elevation between 19.95 and 20.05. This does not loosen anything. It anchors the helpers against a value the file already proves, so if the parser or the elevation formula were wrong, the failure would show up next to the known-good string before the theory is ever read.

The theory itself uses InlineData rows 10, 45 and 90: both ends of the documented range and the middle. The angle is concatenated into the settings text the same way Settings concatenates the force. The comment on Settings already warns that only whole numbers are safe under the current culture, and all three rows are whole. Each row builds its own World, places the throne, uses it and waits with RunUntil until LaunchCollisionMonitor appears, the same wait the existing launch test uses. By then the requested line is in the log. There is no need for RunUntilDone, because the flight outcome is not what this test is about, and disposing the World ends the run.

For the rows I expect the following. At 10°, y/z should be tan 10° ≈ 0.176, so roughly (0, 50.46, 286.17). At 45°, y and z should both be about 290.58 / √2 ≈ 205.47. At 90°, the vector should be close to (0, 290.58, 0). For that row atan2 returns 90 even with z at zero, which a plain tangent ratio could not handle. Today none of these are checked. After the change each row must land within 0.05° of its setting, print x as zero, and keep the 290.58 length.

For x I assert equality with 0f and no tolerance. The throne is placed facing +z, and the existing string shows "0.000", so any sideways part the plug-in introduced would show up as a non-zero printed value. A parsed "-0.000" gives negative zero, and 0f.Equals(-0f) is true in .NET, so the sign does not cause a false failure.

The flight-damage test runs foreach over true and false with using var inside the loop body. If an assertion in the true pass fails, the method stops there and the false pass never runs. The report then names only the method, so it says nothing about which setting broke. Turning it into a Theory with InlineData(true) and InlineData(false) gives each setting its own World, its own run and its own line in the results. The body stays the same: the wall at z = 4 sized 4 by 4 by 0.5, Settings(12, damage), the empty-foods check, the invariant-culture parse of normalSpeed, the 10–18 speed range, and the health band of 100 − 0.5·(speed − 5)² ± 0.05. The early continue becomes a return, and the comment about the loop disposing each World is rewritten, because it would otherwise describe code that no longer exists.

With the cases split, I can also sharpen each one so it excludes the other's outcome. In the disabled case the test already requires full health and "RRImpact custom launch damage disabled". I add that no "RRImpact damage:" line appears. The enabled case parses that line's speed, so a disabled run that still logged it would mean the setting is only half honoured. That line is probably not written when damage is off, and the test now states that expectation. In the enabled case I add that the "custom launch damage disabled" line is absent. As an example, a speed of 12 in the enabled case still needs health between 75.45 and 75.55, exactly as before.

The file header lists where results are read from: log text, the .cfg file, seat ZDO keys, the player's foods, health and attachment, and objects found by name. The launch vector parsed from the log is now a source of its own, so the header should say so. It should also say that theories run once per InlineData row with a fresh world each time, since the file so far held only facts.

Nothing outside the test file changes. World, Engine, Plugin and LaunchCollisionMonitor are used only the way the file already uses them. The public test names stay, and the damage test keeps its name, only gaining a bool parameter. No existing assertion is dropped or loosened: the exact 20° string stays, and every damage check stays in its case. The new checks pin three things: the angle is honoured across 10–90°, the speed does not depend on the angle at a fixed force, and each FlightDamage setting passes or fails on its own.

@@ -3,8 +3,9 @@
  * plug-in unless load is false, places the throne, uses it as the player and advances simulated
  * time with Engine.Run, Engine.RunFrame, RunUntil or RunUntilDone. Results are read from several
  * places: the shared log text, the written .cfg file, the seat ZDO's rrflush_uid lease,
- * rrflush_ticket and rrflush_cancelled keys, the player's foods, health and attachment, and
- * objects found by name.
+ * rrflush_ticket and rrflush_cancelled keys, the player's foods, health and attachment, objects
+ * found by name, and the launch vector parsed back out of the log. Theories run once for each
+ * InlineData row, and every row builds its own world.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,31 @@
         /// </summary>
         private static string Settings(float force, bool damage = true) => "[Effects]\nEjectionForce = " + force + "\nFlightDamage = " + (damage ? "true" : "false") + "\n";
 
+        /// <summary>
+        /// The launch logged at force 100 and a 20° angle, as "requested=(0.000, 99.383,
+        /// 273.052)"; its length, about 290.58, is the speed every angle must keep at that force.
+        /// </summary>
+        private static readonly Vector3 At20 = new Vector3(0, 99.383f, 273.052f);
+
+        /// <summary>
+        /// Reads the first launch vector logged as "requested=(x, y, z)". The components carry a
+        /// '.' separator and three decimals, and a zero may print as "-0.000", so each is parsed
+        /// with an optional sign in the invariant culture.
+        /// </summary>
+        private static Vector3 Requested(string log)
+        {
+            Match match = Regex.Match(log, @"requested=\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+            Assert.True(match.Success, "No launch vector was logged.");
+            float Part(int group) => float.Parse(match.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return new Vector3(Part(1), Part(2), Part(3));
+        }
+
+        /// <summary>Degrees above the horizontal, measured in the throne-forward (+z) plane.</summary>
+        private static float Elevation(Vector3 v) => (float)(System.Math.Atan2(v.y, v.z) * 180.0 / System.Math.PI);
+
+        /// <summary>The length of a launch vector.</summary>
+        private static float Speed(Vector3 v) => Vector3.Distance(v, new Vector3(0, 0, 0));
+
         [Fact]
         public void Load_applies_the_four_patches_and_logs_the_release()
         {
@@ -279,6 +305,9 @@
             // The ratio 99.383 / 273.052 ≈ 0.364 is the tangent of 20°, so the launch leaves 20°
             // above the throne's forward (+z) axis, with no sideways part.
             Assert.Contains("requested=(0.000, 99.383, 273.052)", w.Log);
+            // Read back through the helpers, the same line gives 20°, which anchors the angle
+            // theory below to this known launch.
+            Assert.InRange(Elevation(Requested(w.Log)), 19.95f, 20.05f);
             // Continuous collision detection is on only for the flight; it returns to Discrete
             // once the flight ends.
             Assert.Equal(CollisionDetectionMode.ContinuousDynamic, body.collisionDetectionMode);
@@ -289,30 +318,58 @@
             Assert.True(w.Player.transform.position.z > 1000f);
         }
 
-        [Fact]
-        public void Flight_impacts_deal_blunt_damage_from_the_approach_speed_unless_flight_damage_is_off()
-        {
-            // Both settings run in one test; because the using var sits inside the loop body, each
-            // World is disposed at the end of its pass.
-            foreach (bool damage in new[] { true, false })
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        public void Launch_angle_sets_the_elevation_across_its_range_without_changing_the_speed(float angle)
+        {
+            // Both ends of the documented 10-90 degree range and the middle, at force 100. The
+            // angle is concatenated like the force in Settings, so only whole numbers are used.
+            using var w = new World(Settings(100) + "LaunchAngle = " + angle + "\n");
+            w.Place();
+            w.Use();
+            w.RunUntil(() => w.Player.GetComponent<LaunchCollisionMonitor>());
+            Vector3 requested = Requested(w.Log);
+            // The throne faces +z, so no angle may add a sideways part.
+            Assert.Equal(0f, requested.x);
+            Assert.InRange(Elevation(requested), angle - 0.05f, angle + 0.05f);
+            // The angle only turns the launch: its length stays that of the 20° launch at force
+            // 100, about 290.58, within the three-decimal rounding of the log.
+            Assert.InRange(Speed(requested), Speed(At20) - 0.05f, Speed(At20) + 0.05f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Flight_impacts_deal_blunt_damage_from_the_approach_speed_unless_flight_damage_is_off(bool damage)
+        {
+            // Each setting is its own case with its own World, so a failure with damage on does
+            // not hide the result with damage off, and the report names the setting.
+            using var w = new World(Settings(12, damage));
+            w.Place();
+            // A wall 4 units ahead stops the flight and provides the impact.
+            World.Box(new Vector3(0, 2, 4), new Vector3(4, 4, 0.5f));
+            w.Use();
+            w.RunUntilDone();
+            Assert.Empty(w.Player.GetFoods());
+            if (!damage)
             {
-                using var w = new World(Settings(12, damage));
-                w.Place();
-                // A wall 4 units ahead stops the flight and provides the impact.
-                World.Box(new Vector3(0, 2, 4), new Vector3(4, 4, 0.5f));
-                w.Use();
-                w.RunUntilDone();
-                Assert.Empty(w.Player.GetFoods());
-                if (!damage) { Assert.Equal(100f, w.Player.GetHealth()); Assert.Contains("RRImpact custom launch damage disabled", w.Log); continue; }
-                // normalSpeed is read from the impact log in the invariant culture; 10 to 18 is
-                // the approach speed expected for force 12 against this wall.
-                float speed = float.Parse(Regex.Match(w.Log, @"RRImpact damage: .*?normalSpeed=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                Assert.InRange(speed, 10f, 18f);
-                // Expected health is 100 - 0.5 * (speed - 5)^2, within 0.05 either way; for
-                // example, a speed of 12 gives 100 - 0.5 * 49 = 75.5, so health must lie between
-                // 75.45 and 75.55.
-                Assert.InRange(w.Player.GetHealth(), 99.95f - 0.5f * (speed - 5f) * (speed - 5f), 100.05f - 0.5f * (speed - 5f) * (speed - 5f));
+                Assert.Equal(100f, w.Player.GetHealth());
+                Assert.Contains("RRImpact custom launch damage disabled", w.Log);
+                // With flight damage off, no impact damage may be logged at all.
+                Assert.DoesNotContain("RRImpact damage:", w.Log);
+                return;
             }
+            Assert.DoesNotContain("RRImpact custom launch damage disabled", w.Log);
+            // normalSpeed is read from the impact log in the invariant culture; 10 to 18 is
+            // the approach speed expected for force 12 against this wall.
+            float speed = float.Parse(Regex.Match(w.Log, @"RRImpact damage: .*?normalSpeed=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(speed, 10f, 18f);
+            // Expected health is 100 - 0.5 * (speed - 5)^2, within 0.05 either way; for
+            // example, a speed of 12 gives 100 - 0.5 * 49 = 75.5, so health must lie between
+            // 75.45 and 75.55.
+            Assert.InRange(w.Player.GetHealth(), 99.95f - 0.5f * (speed - 5f) * (speed - 5f), 100.05f - 0.5f * (speed - 5f) * (speed - 5f));
         }
 
         [Fact]
